When a batch of comments is created, some of them can end up without a new position: the comment has no target point, its target cannot be matched to a position, or an error interrupts it. Today such comments are passed over, with at most a log entry, so the code that started the batch cannot tell the user which comments are missing from the sheets, or why.

Let that code optionally learn, after the batch has been worked through, which comments were not placed and the reason for each. Batches that leave nothing out should report nothing, and existing callers must see no difference.

The batch loop in ExecuteDocumentChange has three ways to give up on a comment. If RootComment or its TargetPoint is missing, it continues. If the resolved position is null, it continues. If anything throws inside the try, it logs "Error resolving position for comment {Id}." and moves on. After the loop, the queued entries go to CreateCommentGraphicsBatch, and that is the end of the operation.

Moving on is right, since one awkward comment should not cost the user the rest of the batch. The gap is that the outcome is lost. The first two cases leave no trace at all in these branches, and the third leaves only a log line that no calling code can act on. The existing comments even say that an unresolved comment keeps any Position copied from its stored version, so it may look placed while its position is out of date.

The three cases mean different things to whoever shows the result. A comment with no target point is probably an ordinary general remark that was never pinned to a spot. One whose target cannot be matched probably points at something that has moved or gone. An error is a fault worth looking into. A bare count or a plain list of comments would blur these together, so I pair each comment with a small UnplacedReason value: NoTargetPoint, PositionNotResolved or Failed.

The next question is how the information gets out. ExecuteDocumentChange returns void and overrides a base method, so a return value is not available. A result property to be read afterwards is the obvious alternative, but the scheduler creates this operation and hands it straight to Schedule, so the work probably runs later, and the creator would have to know when reading becomes safe. A handler that the operation itself calls avoids that question, because the data arrives when it is ready.

I make the handler a settable, nullable property, UnplacedCommentsHandler, and leave the constructor alone. The constructor calls that exist today then compile and behave as they do now, and a caller who wants the report sets the property in an object initializer. An extra optional constructor argument would also work, but it would sit behind a logger that comes from the service provider and mix a per-call wish with the operation's dependencies. I use a plain setter and not an init accessor, because init needs runtime support that older target frameworks may lack.

Take a batch of three comments where A resolves, B has no target point and C gets a null position. Under the present lines, A is queued as long as comments are being drawn, while B and C simply fall out of the loop and nothing outside the operation learns of it. Under the new lines the same happens to A, and the handler then receives two pairs: B with NoTargetPoint and C with PositionNotResolved, in the order in which they stood in the batch.

Now take a batch where all three resolve. The unplaced list stays empty, ReportUnplaced returns at once, and the handler is never called. I prefer this to calling it with an empty list, because the handler is about a problem to show, and every subscriber would otherwise have to begin with the same emptiness check. If no handler is set, the null-conditional Invoke does nothing, so the only extra work is a short list that nobody reads.

Order matters at the end. The report comes after the graphics call, so a caller is not told about a partial result before the rest has been drawn. If the graphics call throws, the exception leaves the method as it does now and no report is made, which is fair because the operation as a whole has failed. The handler still runs inside the document change, so I say in the comment on the property that it should return quickly and not change the document itself.

A handler that throws must not break the operation, since by then the positions are written and the graphics are queued, and a faulty message box should not put that at risk. ReportUnplaced therefore catches the exception and logs it in the same manner as the loop does. The lists passed out are created afresh on each run, so a subscriber may hold on to one without it changing later.

Tests should pin down the three reasons one at a time, then a mixed batch to check the order and that placed comments are absent from the report. Beyond that, I want a batch with no failures where the handler is not called, a run with no handler set, a handler that throws while the operation still completes, and a check that the report arrives after CreateCommentGraphicsBatch. A comment with a stored position that does not resolve again also deserves a case: it is reported although its Position is not null.

@@ -13,6 +13,26 @@
     private readonly IReadOnlyList<(RevitComment comment, SheetAsset sheet)> targets;
     private readonly double toDocumentScale;
     private readonly ILogger logger;
+
+    // Why a comment of the batch was not placed.
+    public enum UnplacedReason
+    {
+        // The comment has no target point to place it at.
+        NoTargetPoint,
+
+        // The comment has a target point, but no position resolves for it.
+        PositionNotResolved,
+
+        // An error interrupted the placing of the comment. The error itself is logged.
+        Failed,
+    }
+
+    // Optional. Called once after the batch has been worked through, with the comments that were
+    // not placed, in batch order. It is not called when every comment was placed.
+    // A reported comment may still carry the position of its stored version.
+    // The handler runs inside the document change, so it should return quickly and must not
+    // change the document itself.
+    public Action<IReadOnlyList<(RevitComment comment, UnplacedReason reason)>>? UnplacedCommentsHandler { get; set; }
 
     public CreateCommentsBatchOperation(
         Document document,
@@ -34,6 +54,7 @@
     protected override void ExecuteDocumentChange()
     {
         var entries = new List<(XYZ position, ElementId ownerViewId, Guid commentId)>(targets.Count);
+        var unplaced = new List<(RevitComment comment, UnplacedReason reason)>();
 
         foreach (var (comment, sheet) in targets)
         {
@@ -43,6 +64,7 @@
 
             if (comment.RootComment?.TargetPoint is not DomainPoint3D serverTargetPoint)
             {
+                unplaced.Add((comment, UnplacedReason.NoTargetPoint));
                 continue;
             }
 
@@ -53,6 +75,7 @@
                 {
                     // When no position resolves, the comment keeps any Position copied from its
                     // stored version by AddToRepository.
+                    unplaced.Add((comment, UnplacedReason.PositionNotResolved));
                     continue;
                 }
 
@@ -68,6 +91,7 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error resolving position for comment {Id}.", comment.RootCommentId);
+                unplaced.Add((comment, UnplacedReason.Failed));
             }
         }
 
@@ -75,6 +99,27 @@
         if (entries.Count > 0)
         {
             GraphicsManager.CreateCommentGraphicsBatch(entries);
+        }
+
+        // Reported last, so the handler never hears of a batch whose graphics are still missing.
+        ReportUnplaced(unplaced);
+    }
+
+    private void ReportUnplaced(IReadOnlyList<(RevitComment comment, UnplacedReason reason)> unplaced)
+    {
+        if (unplaced.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            UnplacedCommentsHandler?.Invoke(unplaced);
+        }
+        catch (Exception ex)
+        {
+            // The batch itself is done by now, so a faulty handler must not make it fail.
+            logger.LogError(ex, "Error reporting {Count} unplaced comments.", unplaced.Count);
         }
     }
 
